Most methods in the ObroTix analog input adapter do nothing but hand the call to the raw task, yet each spends four lines on it. The few methods that do not forward, such as the one with a fixed answer or the single-point read, are easy to miss among them. The board number conversion also carries a cast that does nothing. Please make the plain forwards short enough to check at a glance, let the exceptions stand out, and drop the pointless cast. Signatures, defaults, results and the existing no-op behaviour must stay exactly as they are.

I start from what this class is for: it gives SPAITaskBase a face for an ObroTix.ObroTixAITask held in AIRawTask. GetMode, GetSampleRate, GetSamplesToAcquire, GetAvailableSamples, the four ReadData overloads, Start, Stop and WaitUntilDone each contain one statement, and that statement is a call or property read on AIRawTask. Every one of them still takes a signature, an opening brace, the statement and a closing brace, so eleven trivial forwards fill forty-four lines.

The length alone is not the real trouble. The trouble is that the members which do not forward look just the same from a distance. GetDisableCalibration returns false without asking the raw task, and ReadSinglePoint has an empty body, so the buffer passed to it comes back untouched. Those are the two facts a reader of this adapter most needs to know, and today they sit between blocks of identical shape. A reviewer has to open every body to find out which methods really reach the hardware task.

The constructor has a smaller version of the same noise. It writes (int)Convert.ToInt32(boardNum), but Convert.ToInt32 already returns an int, so the cast converts int to int. It is worse than useless next to the summary above it, which explains rounding: a reader could think the cast takes part in that rounding, perhaps by truncating. It cannot, because the value is whole by the time the cast sees it.

My choice is to give every plain forward an expression body and to keep braces for everything else. Then the shape of a method says what kind it is: an arrow means the call goes straight to AIRawTask, braces mean something different happens. I put that convention in one sentence of the header comment, because otherwise the next person may tidy GetDisableCalibration into the same form and lose the distinction. That is also why I leave GetDisableCalibration alone although it is a single return and would fit on one line.

I consider going further and folding the ReadData overloads together, for example by having the versions without samplesPerChannel call the ones with it. I reject that. The short overloads call the raw task's own two-argument ReadData, and the raw task decides how many samples that means. Supplying a count here would mean guessing at that rule, and a wrong guess would change how much data a read returns. The overloads also differ in array rank, double[,] against double[], so a shared helper would need a delegate or a generic layer longer than the four lines it replaces. One line per overload shows the mapping clearly enough.

Language level matters, since I don't want to raise the compiler requirement. The class already uses a getter-only auto-property for AIRawTask, which needs C# 6, and expression-bodied methods arrived in that same version. Expression-bodied constructors came later, in C# 7, so the constructor keeps its braces and only loses the cast. That does not clash with the convention, which speaks of methods only.

A few concrete values show that nothing moves. With a boxed 1.5 as boardNum, the present line rounds to 2 and then casts 2 to 2; the new line rounds to 2 and passes it on. A boxed 0.5 gives board 0 either way, so the summary on the constructor stays true word for word. With the raw task's Mode set to AIMode.Finite, GetMode returns "Finite" today through a return statement and returns "Finite" afterwards through the expression.

The void forwards need a moment's thought as well. An expression body on a void method must be a valid statement expression, and a method call is one whether or not the raw method returns something. The ref arguments pass through in the same way, so if the raw task replaces the array, the caller's variable still sees the replacement. WaitUntilDone keeps its timeout = -1 default, and the remark about which default applies through a base reference remains correct, because the declaration it describes does not change.

Callers are safe for the same reason. ObroTixAIConfigForm works through the AIRawTask property, setting Mode, SampleRate, channels and trigger, and that property is untouched. DeviceConfig refers to the class by typeof, so it is probably constructed by reflection; the public constructor taking one Object therefore has to keep its exact signature, and it does. Exceptions from the conversion or from the raw task still surface unwrapped, as there is no handling around them before or after.

For tests, I would pin the conversion if the raw task can be constructed without a board, which still has to be checked: 0.5 and 1.5 reaching boards 0 and 2. Beyond that the compiler does most of the work, since every override must still match its base signature. What review should confirm by eye is that each arrow names the matching raw member with its arguments in the same order, especially samplesPerChannel before timeOut, because both are int and a swap would compile silently.

@@ -3,6 +3,7 @@
  * forwards mode, rate, sample counts, the four block-read overloads, start, stop and waiting.
  * GetDisableCalibration gives false on its own, and the internal modifier keeps construction
  * inside this assembly.
+ * A method with an expression body passes straight to AIRawTask; a method with braces does not.
  */
 using System;
 
@@ -16,76 +17,43 @@
       /// </summary>
       public SPObroTixAITask(Object boardNum)
       {
-         AIRawTask = new ObroTix.ObroTixAITask((int)Convert.ToInt32(boardNum));
+         AIRawTask = new ObroTix.ObroTixAITask(Convert.ToInt32(boardNum));
       }
       public ObroTix.ObroTixAITask AIRawTask { get; }
-      public override string GetMode()
-      {
-         return AIRawTask.Mode.ToString();
-      }
+      public override string GetMode() => AIRawTask.Mode.ToString();
 
-      public override double GetSampleRate()
-      {
-         return AIRawTask.SampleRate;
-      }
+      public override double GetSampleRate() => AIRawTask.SampleRate;
 
-      public override int GetSamplesToAcquire()
-      {
-         return AIRawTask.SamplesToAcquire;
-      }
+      public override int GetSamplesToAcquire() => AIRawTask.SamplesToAcquire;
 
-      public override int GetAvailableSamples()
-      {
-         return AIRawTask.AvailableSamples;
-      }
+      public override int GetAvailableSamples() => AIRawTask.AvailableSamples;
 
       public override bool GetDisableCalibration()
       {
          return false;
       }
 
-      public override void ReadData(ref double[,] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+      public override void ReadData(ref double[,] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-      public override void ReadData(ref double[] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+      public override void ReadData(ref double[] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-      public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+      public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
-      public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+      public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
 
       public override void ReadSinglePoint(ref double[] buffer)
       {
       }
 
-      public override void Start()
-      {
-         AIRawTask.Start();
-      }
+      public override void Start() => AIRawTask.Start();
 
-      public override void Stop()
-      {
-         AIRawTask.Stop();
-      }
+      public override void Stop() => AIRawTask.Stop();
       /// <summary>
       /// When this is called through an SPAITaskBase reference, C# uses the base declaration's
       /// default, not this -1.
       /// </summary>
-      public override bool WaitUntilDone(int timeout = -1)
-      {
-         return AIRawTask.WaitUntilDone(timeout);
-      }
+      public override bool WaitUntilDone(int timeout = -1) => AIRawTask.WaitUntilDone(timeout);
 
       public override void Commit()
       {
